The cluster ring's spin and ring speed depend on frame length. A frame that crosses the start of the spin, the end of the spin or the burst moment is counted in full or not at all, so a slow machine shows a different final angle and ring speed than a fast one. The sequence should reach the same values at any frame rate, with its timings and rates unchanged.

Once superLaserChargeTime is past chargeTime, the present code treats every frame as a single unit. The clock has already advanced by the time the conditions run, so they only test where the frame ends. Three moments matter: the clock passing chargeTime, the spin limit of 6.46223, and the burst at 8. A frame that straddles one of them is handled as if all of it lay on one side. The error can be almost a whole frame each time, so it grows with frame length, and both wSpin.X and ringSpeed carry it until the reset.

Suppose chargeTime is 2 and frames last 100 ms. A frame from 1.95 to 2.05 takes 0.1 off wSpin.X although only 0.05 of it is past the charge. A frame from 6.40 to 6.50 takes off nothing, because 6.50 is not under the limit, and the last 0.06223 is lost. At the burst, a frame from 7.95 to 8.05 adds 0.05 to ringSpeed, because ringDirection only flips after the speed has been updated. Counting each part of that frame separately gives 0.025 up and 0.1 down, a net change of -0.075. A single long frame from 7 to 9 is worse: today it adds 1, while it should add 0.5 and take off 2.

I want each rate to apply only to the seconds of the frame that lie inside its own stretch of the clock. A small helper can work out that overlap from the clock, the frame time and two limits, and return 0 when they do not meet. Clamping wSpin.X to a final angle would fix only the end of the spin, and splitting long frames into small steps would shrink the error without removing it. With the overlap, the total spin is always 6.46223 minus chargeTime, however the frames fall, give or take float rounding.

The ring speed can then follow the clock instead of ringDirection, which still keeps the burst to once per cycle. This matches the present phases as long as ringDirection is positive when a cycle begins. The reset sets it to 1, and the base class probably starts it there too, but that still has to be checked. The burst time now matters to both the speed and the spawn condition, so I give it one local name. If chargeTime were above 8, the fall has to start at chargeTime, so its lower limit is the larger of the two. If chargeTime were above the spin limit, the overlap is 0 and there is no spin, as now.

The super missile module creates this weapon and calls Initialize on it, which is unaffected. A test should run the clock to the same time, say 7 and then 10 seconds, with short, long and uneven frames, and expect equal wSpin.X and ringSpeed within a small tolerance. It should also cover a single frame that spans the burst, and check that the burst still happens once.

@@ -43,25 +43,23 @@
 
                 if (superLaserChargeTime > chargeTime)
                 {
-                    // The X spin only keeps decreasing, at one unit per second, while the clock is
-                    // under this limit, and then holds until the reset.
-                    if (superLaserChargeTime < 6.46223f)
-                        wSpin.X -= (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000f) * 1f;
+                    const float burstTime = 8f;
+                    float frameTime = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000f);
+
+                    // The X spin decreases at one unit per second until the clock reaches this
+                    // limit, and then holds until the reset. Only the part of the frame inside
+                    // that stretch counts, so the final angle does not depend on frame length.
+                    wSpin.X -= SecondsWithin(frameTime, chargeTime, 6.46223f);
 
                     // ringSpeed rises by 0.5 per second before the burst and falls by 2 per second
-                    // after ringDirection flips to -1.
-                    if (ringDirection >= 0)
-                    {
-                        ringSpeed += (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000f) * .5f;
-                    }
-                    else
-                    {
-                        ringSpeed -= (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000f) * 2;
-                    }
+                    // after it. A frame that spans the burst is split between the two rates.
+                    float fallStart = MathHelper.Max(chargeTime, burstTime);
+                    ringSpeed += SecondsWithin(frameTime, chargeTime, burstTime) * .5f;
+                    ringSpeed -= SecondsWithin(frameTime, fallStart, superLaserChargeTime) * 2;
 
                     // The ringDirection test makes the burst run once per cycle, because it flips
                     // to -1 here and is set back to 1 only at the 15-second reset.
-                    if (superLaserChargeTime > 8f && ringDirection > 0)
+                    if (superLaserChargeTime > burstTime && ringDirection > 0)
                     {
                         ringDirection = -1;
                         SpawnProjectile();
@@ -88,6 +86,15 @@
 
         }
 
+        // Returns how many seconds of the frame ending at the current charge clock lie between the
+        // two clock times, or 0 when the frame does not reach into that stretch.
+        private float SecondsWithin(float frameTime, float startTime, float endTime)
+        {
+            float start = MathHelper.Max(superLaserChargeTime - frameTime, startTime);
+            float end = MathHelper.Min(superLaserChargeTime, endTime);
+            return MathHelper.Max(end - start, 0f);
+        }
+
         public override bool CheckTarget(Unit checkTarget, bool overrideCurrent)
         {
             return base.CheckTarget(checkTarget, overrideCurrent);
